When a place column's own dividend digit is 0 but a remainder has been carried into it, the symbol under the cube stack disappears, so the player cannot hover or touch it to see the total being divided. With 105 ÷ 5, the tens column gives no way to read 100. The symbol should appear whenever the column holds anything to divide, and stay hidden only when it is empty.

CreateCubeOfNum decides in each column branch whether bottomSymbolGo is shown, and each branch tests only the dividend digit: rightNumArr [m_currentTest] % 100 / 10 for tens, rightNumArr [m_currentTest] % 10 for ones. The label text set at the end of the method uses a different quantity, numOfCube plus that digit, at place value. So the text knows about the carry while the visibility test does not. When the digit is 0 and numOfCube is not, the correct total is written into a label whose hover target has just been switched off.

Take 105 divided by 5. The hundreds digit 1 gives a quotient of 0 and a remainder of 1, so the tens column starts with numOfCube at 10. The tens test evaluates 105 % 100 / 10, which is 0, and hides the symbol, although the label text comes out as 10 × (10 + 0) = 100. Once the test uses the total, it sees 10 and shows the symbol. The ones column has the same fault: 30 divided by 2 arrives there with a carry of 10 and a digit of 0, so the symbol is hidden while the label says 10. For 408 divided by 4, the tens column has no carry and a digit of 0, the total is 0, and the symbol rightly stays hidden both ways.

The smallest repair is to add numOfCube to the tens and ones conditions. I prefer to make the decision once, after the branches, from the same total that feeds the label. The three blocks differ only in their digit expression and prefab name, and the fault exists because visibility and text are worked out separately. With one columnTotal behind both, they cannot disagree again. The general digit expression already used for the label covers the hundreds column too, since a dividend below 1000 gives the same value from % 1000 / 100 as from / 100.

Placement needs no new rule. Each branch has already moved cubeGo to its column anchor by the time the shared code runs, so the symbol takes the same offset from that position as it does today for a non-zero digit, using the first highlight sprite of the matching column for its width. The anchor is set even when the digit loop makes no cubes, so a column with only carried cubes still has a valid position. The comment saying a zero digit means no hover target stops being true, so it has to go along with the block it describes.

A test should pin down the tens column with a zero digit and a carry, the ones column likewise, and a zero digit without a carry, where the symbol must remain inactive. A non-zero digit with a carry is worth including as well: 252 with 20 carried cubes in the tens column should still show the symbol and read 250. The dividends are random, so such a test probably has to fix the divisor and dividend arrays itself before laying out the problem.

@@ -258,14 +258,6 @@
 			}
 			cubeGo.transform.position = new Vector3 (-2.9f, -5.4f, 0f);
 			cubeGo.transform.parent = parentGo.transform;
-			// With a zero digit the loop makes no cubes, so the bottom symbol is hidden and the
-			// stack has no hover target.
-			if (rightNumArr [m_currentTest] / 100 != 0) {
-				bottomSymbolGo.SetActive (true);
-				bottomSymbolGo.transform.position = new Vector3 (cubeGo.transform.position.x + Section_Prefab.transform.Find ("Hundreds/1/Enter").GetComponent<SpriteRenderer> ().bounds.size.x / 2f, cubeGo.transform.position.y-0.2f, 0f);
-			} else {
-				bottomSymbolGo.SetActive (false);
-			}
 		} else if (num == 1) {
 			cubeGo = new GameObject ("Tens_Cube");
 			for (int i = 1; i <= rightNumArr [m_currentTest] % 100 / 10; i++) {
@@ -280,12 +272,6 @@
 			}
 			cubeGo.transform.position = new Vector3 (1.9f, -5.4f, 0f);
 			cubeGo.transform.parent = parentGo.transform;
-			if (rightNumArr [m_currentTest] % 100 / 10 != 0) {
-				bottomSymbolGo.SetActive (true);
-				bottomSymbolGo.transform.position = new Vector3 (cubeGo.transform.position.x + Section_Prefab.transform.Find ("Tens/1/Enter").GetComponent<SpriteRenderer> ().bounds.size.x / 2f, cubeGo.transform.position.y-0.2f, 0f);
-			} else {
-				bottomSymbolGo.SetActive (false);
-			}
 		} else if (num == 2) {
 			cubeGo = new GameObject ("Ones_Cube");
 			for (int i = 1; i <= rightNumArr [m_currentTest] % 10; i++) {
@@ -300,17 +286,22 @@
 			}
 			cubeGo.transform.position = new Vector3 (6.2f, -5.4f, 0f);
 			cubeGo.transform.parent = parentGo.transform;
-			if (rightNumArr [m_currentTest] % 10 != 0) {
-				bottomSymbolGo.SetActive (true);
-				bottomSymbolGo.transform.position = new Vector3 (cubeGo.transform.position.x + Section_Prefab.transform.Find ("Ones/1/Enter").GetComponent<SpriteRenderer> ().bounds.size.x / 2f, cubeGo.transform.position.y-0.2f, 0f);
-			} else {
-				bottomSymbolGo.SetActive (false);
-			}
+		}
+		int placeValue = (int)Mathf.Pow (10, (2 - num));
+		int columnTotal = numOfCube + rightNumArr [m_currentTest] % (int)Mathf.Pow (10, (3 - num)) / placeValue;
+		// The carry counts as well as the digit, so a zero digit with carried cubes still gets its
+		// hover target. Only a column with nothing to divide hides the bottom symbol.
+		if (columnTotal != 0) {
+			string columnName = num == 0 ? "Hundreds" : (num == 1 ? "Tens" : "Ones");
+			bottomSymbolGo.SetActive (true);
+			bottomSymbolGo.transform.position = new Vector3 (cubeGo.transform.position.x + Section_Prefab.transform.Find (columnName + "/1/Enter").GetComponent<SpriteRenderer> ().bounds.size.x / 2f, cubeGo.transform.position.y-0.2f, 0f);
+		} else {
+			bottomSymbolGo.SetActive (false);
 		}
 		// Shows the whole amount in this column at its place value: 10^(2−num) × (carry + digit).
 		// For example, with 252 in the tens column and 20 carried cubes, it shows 10 × (20 + 5) =
 		// 250.
-		allNumBorderGo.transform.Find("Num").GetComponent<TextMesh>().text = ((int)Mathf.Pow (10, (2 - num)) * (numOfCube + rightNumArr [m_currentTest] % (int)Mathf.Pow (10, (3 - num)) / (int)Mathf.Pow (10, (2 - num)))).ToString();
+		allNumBorderGo.transform.Find("Num").GetComponent<TextMesh>().text = (placeValue * columnTotal).ToString();
 
 	}
 	/// <summary>
